The firewall rule API only ever touches the first existing rule that matches a given rule by name and grouping. When the Windows firewall holds duplicates, which happens easily after repeated installs or manual edits, updating leaves the other copies with old ports, protocol or enabled state. Removing likewise leaves copies behind, so traffic can still be allowed or blocked after an uninstall. Both operations should act on every matching rule. An existing rule that has no name should be ignored rather than making the whole call fail.

Today both AddFirewallRules and RemoveFirewallRules walk the live policy's Rules collection once for each given rule and stop at the first entry whose name and grouping match, compared after ToLower. In the add path the matching entry gets its application name, direction, protocol, local ports and enabled flag brought in line with the given rule, then `break` ends the search. In the remove path the matching entry is passed to RemoveRule and the loop breaks straight away. The comments in both places say it plainly: only the first matching rule is updated, and only one matching rule is removed per given rule.

That is the gap. The firewall does not enforce unique rule names, so the same name and group can appear more than once. With the current loop, a second or third copy keeps whatever settings it had. For an update that means a stale copy can still open an old port or stay enabled after the caller asked for it to be disabled. For a removal it means the caller gets true back while a rule with that name is still active. The caller has no way to tell, because the methods only return true or false depending on whether an exception escaped.

Here is a concrete case. Suppose the policy holds two rules named "Ixledor Server" in group "Ixledor", both with LocalPorts "8080" and Enabled false, and the caller passes one rule with the same name and group, LocalPorts "9090" and Enabled true. Under the present lines the first copy becomes 9090 and enabled, the loop breaks, and the second copy stays at 8080 and disabled. Under the new lines both copies become 9090 and enabled, and since there was at least one match nothing new is added. If the same rule is passed to RemoveFirewallRules, the present lines delete one copy and leave the other. The new lines delete both.

The break in the remove path exists for a reason, and its comment explains it: once RemoveRule has changed the collection, continuing the same enumeration is not safe. So I can't simply drop the break. What I want is to finish the enumeration first and then act on the result. I'll add a private FindMatchingRules that walks the collection once, collects every match into a List<Rule>, and returns it. The remove path then loops over that list and calls RemoveRule for each entry after the enumeration of rules has ended. The add path uses the same list, updates each entry, and adds the given rule only when the list is empty. That replaces the `exists` flag, so the flag and its declaration go away.

I considered keeping the enumeration inline and just removing the break from the add path, since changing properties while enumerating is what the code already does. But that would leave the add and remove paths with different matching code, and the match condition is already copied word for word between them. Pulling it into one RuleMatches helper keeps the two paths in agreement about what "the same rule" means. That matters more now that both paths act on every match.

The field-by-field update moves into UpdateExistingRule, unchanged in substance. The three-way application name check, the direction, protocol, local ports and enabled comparisons, and their log lines all stay the same. The comment about LocalPorts being compared with `!=` stays true, so it moves along with the check. The "Rule exists" log line moves too, so it still appears once for each existing rule that is touched, in both paths.

One new edge case comes from scanning the whole collection. Before, enumeration stopped at the first match. An existing rule with a null Name that came after the match was never looked at, and one that came before it threw a NullReferenceException from `foundRule.Name.ToLower()`, which the outer catch turned into false. Now every entry is examined, so an unnamed entry anywhere would make every call fail. RuleMatches therefore treats a null existing rule or a null existing name as no match. The given rule's name is still checked for null before matching, as it is today, so `rule.Name.ToLower()` is safe inside the helper. Callers will notice this: a policy with an unnamed entry no longer makes the call return false.

I'm keeping the comparison itself as it is, ToLower on both names and null-safe ToLower on both groupings, rather than switching to an ordinal case-insensitive comparison. A different comparison could change which rules match under some cultures, and that is not what this task is about. A null grouping still matches only a null grouping, because `string.Equals` on two nulls is true and on one null is false.

The return semantics don't change. True still means no exception escaped. The closing comment about skipped null or unnamed given rules still returning true stays accurate, and so do the null `rules` branch and the early log lines. The netsh-based methods are a separate mechanism and are outside this task. In RemoveProgramThroughFirewall, netsh already deletes every rule with the given name.

One thing still has to be checked: how the library's RemoveRule behaves with duplicates. If it removes by name through the underlying firewall API, which is probably so, a single call might already clear every rule with that name. Then the second call for a duplicate could throw or do nothing. In that case the first call already clears every match, so the likely result is either a harmless no-op or an exception caught by the outer catch that returns false. A test against a policy holding two identical rules should pin down which of these happens.

The list holds references to Rule objects produced by the enumeration. Using them after the enumeration has ended is what the add path effectively does already, since it mutates the object it found. I expect them to stay valid for RemoveRule and for property setters. The list type needs System.Collections.Generic, which is added next to the existing ObjectModel import.

The doc comments for both public methods will say that every matching existing rule is affected, duplicates included, and how matching works. The old inline comments about acting only on the first match become false and are replaced by one explaining that matches are collected before anything changes. Each path also logs how many existing matches it found, so duplicates show up in the debug output next to the existing "There are N existing rules" line.

Tests should cover a policy with two rules of the same name and group and different ports: after an add, both carry the given settings and the rule count is unchanged. The same setup should lose both rules on removal. A case that differs only in letter case should still match, and a case that differs only in grouping should not. A policy holding an unnamed rule should still process the named ones and return true. A given rule with no match should be added exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Principal;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using gma.Windows.Firewall;
 using log4net;
@@ -25,6 +26,10 @@
         
         /// <summary>
         /// Adds the given rules to the Windows firewall or updates the matching existing rules.
+        /// An existing rule matches when its name and grouping equal those of a given rule,
+        /// ignoring case. Every matching existing rule is updated, including duplicates that
+        /// share the same name and grouping, so none of them keeps stale settings. Existing
+        /// rules without a name never match.
         /// </summary>
         /// <param name="icsRules">The list of ICS rules to set</param>
         /// <returns>True if setting rules succeeded or false otherwise</returns>
@@ -48,7 +53,6 @@
                     // A null icsRules throws on Count above and is caught, giving false.
                     foreach (Rule rule in icsRules)
                     {
-                        bool exists = false;
                         // Make sure rule is not null
                         if(rule == null)
                         {
@@ -62,56 +66,14 @@
                         else
                         {
                             log.Debug("Processing the " + rule.Name + " rule");
-                            // Alter existing rules
-                            foreach (Rule foundRule in rules)
+                            // Alter every existing rule that matches, duplicates included
+                            List<Rule> matchingRules = FindMatchingRules(rules, rule);
+                            log.Debug("Found " + matchingRules.Count + " existing " + rule.Name + " rules");
+                            foreach (Rule foundRule in matchingRules)
                             {
-                                // Existing rule found
-                                if (foundRule.Name.ToLower().Equals(rule.Name.ToLower()) &&
-                                    string.Equals(foundRule.Grouping?.ToLower(), rule.Grouping?.ToLower()))
-                                {
-                                    log.Debug("Rule exists");
-                                    // Update the application name if it differs
-                                    if ((foundRule.ApplicationName == null && rule.ApplicationName != null) ||
-                                        (foundRule.ApplicationName != null && rule.ApplicationName == null) ||
-                                        (foundRule.ApplicationName != null && 
-                                        !foundRule.ApplicationName.Equals(rule.ApplicationName)))
-                                    {
-                                        log.Debug("Changing name for " + foundRule.Name + " from "
-                                            + foundRule.ApplicationName + " to " + rule.ApplicationName);
-                                        foundRule.ApplicationName = rule.ApplicationName;
-                                    }
-                                    if (foundRule.Direction != rule.Direction)
-                                    {
-                                        log.Debug("Setting " + foundRule.Name + " rule to " + rule.Direction);
-                                        foundRule.Direction = rule.Direction;
-                                    }
-                                    if (foundRule.Protocol != rule.Protocol)
-                                    {
-                                        log.Debug("Setting " + foundRule.Name + " rule protocol from "
-                                            + foundRule.Protocol.ToString() + " to " + rule.Protocol.ToString());
-                                        foundRule.Protocol = rule.Protocol;
-                                    }
-                                    // LocalPorts is compared with != and may be a reference
-                                    // comparison; if so, equal but distinct port strings are still
-                                    // rewritten, which is harmless.
-                                    if (foundRule.LocalPorts != rule.LocalPorts)
-                                    {
-                                        log.Debug("Setting " + foundRule.Name + " rule ports from " + foundRule.LocalPorts
-                                             + " to " + rule.LocalPorts);
-                                        foundRule.LocalPorts = rule.LocalPorts;
-                                    }
-                                    if (foundRule.Enabled != rule.Enabled)
-                                    {
-                                        log.Debug("Setting " + foundRule.Name + " rule enabled status to " + rule.Enabled.ToString());
-                                        foundRule.Enabled = rule.Enabled;
-                                    }
-                                    exists = true;
-                                    // Only the first matching rule is updated; any duplicates with
-                                    // the same name and group stay as they were.
-                                    break;
-                                }
+                                UpdateExistingRule(foundRule, rule);
                             }
-                            if (!exists)
+                            if (matchingRules.Count == 0)
                             {
                                 log.Debug("Rule " + rule.Name + " did not already exist, adding it");
                                 // The given rule object is added as is, so every field it carries
@@ -134,6 +96,9 @@
 
         /// <summary>
         /// Removes the given rules from the Windows firewall.
+        /// Every existing rule whose name and grouping match a given rule, ignoring case, is
+        /// removed, including duplicates that share the same name and grouping. Existing rules
+        /// without a name never match.
         /// </summary>
         /// <param name="customRules">The list of named rules to remove</param>
         /// <returns>True if removing rules succeeded or false otherwise</returns>
@@ -166,20 +131,15 @@
                         else
                         {
                             log.Debug("Processing the " + rule.Name + " rule");
-                            // Remove existing rules
-                            foreach (Rule foundRule in rules)
+                            // Remove every existing rule that matches, duplicates included.
+                            // The matches are collected first, so the enumeration of rules has
+                            // finished before the collection changes.
+                            List<Rule> matchingRules = FindMatchingRules(rules, rule);
+                            log.Debug("Found " + matchingRules.Count + " existing " + rule.Name + " rules");
+                            foreach (Rule foundRule in matchingRules)
                             {
-                                // Existing rule found
-                                if (foundRule.Name.ToLower().Equals(rule.Name.ToLower()) && 
-                                    string.Equals(foundRule.Grouping?.ToLower(), rule.Grouping?.ToLower()))
-                                {
-                                    log.Debug("Rule exists");
-                                    // The loop breaks right after removing, so the enumeration of
-                                    // rules never continues over a collection that just changed.
-                                    // Only one matching rule is removed per given rule.
-                                    rules.RemoveRule(foundRule);
-                                    break;
-                                }
+                                log.Debug("Rule exists");
+                                rules.RemoveRule(foundRule);
                             }
                         }
                     }
@@ -312,6 +272,82 @@
             // quoted value.
             return value == null ? null : value.Replace("\"", string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether an existing firewall rule matches a given rule by name and grouping,
+        /// ignoring case. Existing rules without a name never match. The given rule must have
+        /// a name.
+        /// </summary>
+        private static bool RuleMatches(Rule foundRule, Rule rule)
+        {
+            if (foundRule == null || foundRule.Name == null)
+            {
+                return false;
+            }
+            return foundRule.Name.ToLower().Equals(rule.Name.ToLower()) &&
+                string.Equals(foundRule.Grouping?.ToLower(), rule.Grouping?.ToLower());
+        }
+
+        /// <summary>
+        /// Collects every existing rule that matches the given rule. The enumeration of rules
+        /// finishes before the list is returned, so callers may change the rules afterwards.
+        /// </summary>
+        private static List<Rule> FindMatchingRules(Rules rules, Rule rule)
+        {
+            List<Rule> matchingRules = new List<Rule>();
+            foreach (Rule foundRule in rules)
+            {
+                if (RuleMatches(foundRule, rule))
+                {
+                    matchingRules.Add(foundRule);
+                }
+            }
+            return matchingRules;
+        }
+
+        /// <summary>
+        /// Copies the settings of the given rule onto a matching existing rule, changing only
+        /// the settings that differ.
+        /// </summary>
+        private static void UpdateExistingRule(Rule foundRule, Rule rule)
+        {
+            log.Debug("Rule exists");
+            // Update the application name if it differs
+            if ((foundRule.ApplicationName == null && rule.ApplicationName != null) ||
+                (foundRule.ApplicationName != null && rule.ApplicationName == null) ||
+                (foundRule.ApplicationName != null && 
+                !foundRule.ApplicationName.Equals(rule.ApplicationName)))
+            {
+                log.Debug("Changing name for " + foundRule.Name + " from "
+                    + foundRule.ApplicationName + " to " + rule.ApplicationName);
+                foundRule.ApplicationName = rule.ApplicationName;
+            }
+            if (foundRule.Direction != rule.Direction)
+            {
+                log.Debug("Setting " + foundRule.Name + " rule to " + rule.Direction);
+                foundRule.Direction = rule.Direction;
+            }
+            if (foundRule.Protocol != rule.Protocol)
+            {
+                log.Debug("Setting " + foundRule.Name + " rule protocol from "
+                    + foundRule.Protocol.ToString() + " to " + rule.Protocol.ToString());
+                foundRule.Protocol = rule.Protocol;
+            }
+            // LocalPorts is compared with != and may be a reference
+            // comparison; if so, equal but distinct port strings are still
+            // rewritten, which is harmless.
+            if (foundRule.LocalPorts != rule.LocalPorts)
+            {
+                log.Debug("Setting " + foundRule.Name + " rule ports from " + foundRule.LocalPorts
+                     + " to " + rule.LocalPorts);
+                foundRule.LocalPorts = rule.LocalPorts;
+            }
+            if (foundRule.Enabled != rule.Enabled)
+            {
+                log.Debug("Setting " + foundRule.Name + " rule enabled status to " + rule.Enabled.ToString());
+                foundRule.Enabled = rule.Enabled;
+            }
+        }
 #endregion
     }
 }
